The race result board only ever switches rows on. A rank that nobody holds in the current result keeps whatever its row had before. That might be a placeholder the scene layout turned on, or the name, time and income of an earlier result. A three-player race can end up showing six rows, some with stale names or "+0" income lines. When a result is displayed, only the ranks that are present should appear. Rows for missing ranks should be hidden and carry no leftover text, so the board matches the race that just finished.

Today decide_show_result_from_Player_result_list walks the list it is given and branches on each entry's rank. For ranks 1 to 6 it calls SetActiveRecursively(true) on that rank's row objects. It writes the rank, name and time into the labels at indices 0, 1 and 2, and writes "+" plus the income into income_label[rank]. Nothing in the method ever turns a row off or empties a label. The comment inside the loop admits this: rows whose rank is absent are neither hidden nor cleared.

That matters because of how the board is opened. The caller first calls show_basic_things and then passes the component's own player_result_info_List into decide_show_result_from_Player_result_list. show_basic_things turns on basic_total_back, total_info_back_Person_mode and the title recursively. If the six rank rows sit under one of those, which is probably how the layout is built, they all become visible before any result is written. Ranks missing from the list then show whatever their labels held in the scene or from an earlier display. The same happens if the board is shown twice with a shorter list the second time: rows for ranks that have dropped out keep the earlier player's name and time.

I want the method to start from an empty board. Before the switch runs, every one of the six rows should be hidden and have its texts emptied, and so should its income label. The existing loop then switches the present ranks back on and fills them exactly as it does now. For each rank the result is simple: if an entry with that rank is in the list, the row looks the same as today; if not, the row is off and blank.

I considered hiding only the rows that the loop does not touch, by collecting the ranks seen and hiding the rest afterwards. It gives the same final picture but needs extra bookkeeping, and it would split the display logic across two passes that both know about all six rows. Resetting first and letting the switch overwrite is shorter and needs no change to the six case bodies. Those cases already call SetActiveRecursively(true), which undoes the hide for present ranks.

The reset goes into one small private helper that takes a row array and its rank. It empties the first three labels and deactivates every object in the row with SetActiveRecursively(false), mirroring the true call used for showing. It also sets income_label[rank] text to "". I bound the label loop by both the array length and 3, matching the documented layout of index 0 for rank, 1 for name and 2 for time. A row array shorter than three then does not fault during the reset. That contract is still only enforced for ranks actually displayed, as before. Emptying the texts as well as hiding matters for the second-display case. If show_basic_things is called again and its recursive activation brings a hidden row back, the row should come back blank, not with an old name.

I only empty the income labels and do not deactivate them. The switch never activates them, so their visibility is probably governed by their parents or by basic_things_as_parent_active. Deactivating them here would leave them off for present ranks too. An empty label is invisible enough and keeps the present ranks exactly as they are today.

One edge case changes. income_label is now read for every slot from 1 to 6 on every call, not just for ranks that appear. An unassigned slot that was never reached before would now fault. The six rows probably each have an income label already assigned, but the inspector setup still has to be checked. I will document on income_label that all six slots are written on each display. Slot 0 stays unused. Entries with ranks outside 1 to 6 are still skipped, and duplicate ranks still let the later entry win, because the switch itself is untouched.

Two examples. First, a list with ranks 1, 2 and 3, where rank 3 has time -1 and income 0, is displayed after show_basic_things turned all rows on. Today rows 1 to 3 show their data, with "未完成" and "+0" on row 3. Rows 4 to 6 stay visible with their scene text, and their income labels keep whatever they held. With the reset, rows 1 to 3 look the same, while rows 4 to 6 are hidden and their income labels read "". Second, a six-entry list is shown and then a two-entry list with ranks 1 and 2. Today rows 3 to 6 keep the four earlier players. With the reset, only rows 1 and 2 remain, showing the new data.

Comments need to follow. The doc comment on the method should say that every row is hidden and emptied first. The loop comment about absent rows must say they stay hidden and empty instead of untouched. The income_label note gains the sentence about all six slots being written.

A test should display a short list and check two things. Row objects for missing ranks should report inactive, and their labels and income labels should be empty. Rows for present ranks should keep the texts they get today, including "未完成" for a negative time and "+" plus the income. A repeated call with a shorter list should leave no trace of the first call's extra rows.

@@ -41,7 +41,8 @@
 	public List<player_result_info> player_result_info_List = new List<player_result_info>();
 
 	/// <summary>
-	/// Indexed by rank from 1 to 6. Slot 0 stays unused.
+	/// Indexed by rank from 1 to 6. Slot 0 stays unused. All six slots are written on every
+	/// display, because the labels of ranks without an entry are emptied.
 	/// </summary>
 	public GameObject[] income_label = new GameObject[7] ;
 
@@ -68,16 +69,28 @@
 	/// <summary>
 	/// Reads only the list passed in, which shadows the field of the same name, so entries added
 	/// through add_to_player_result_info_List show only if that field is passed here.
+	/// Every rank row is hidden and emptied first, so a rank missing from the list leaves no row
+	/// on screen, not even one left over from the layout or from an earlier call.
 	/// </summary>
 	public void decide_show_result_from_Player_result_list(List<player_result_info> player_result_info_List)
 	{
 		int count = player_result_info_List.Count;
 		string time_from_float = "";
+
+		// Start from an empty board: every row is hidden and its texts emptied, and only the
+		// ranks present in the list are switched on and filled again below.
+		hide_rank_row(rank_01_player_show_things, 1);
+		hide_rank_row(rank_02_player_show_things, 2);
+		hide_rank_row(rank_03_player_show_things, 3);
+		hide_rank_row(rank_04_player_show_things, 4);
+		hide_rank_row(rank_05_player_show_things, 5);
+		hide_rank_row(rank_06_player_show_things, 6);
+
 		for(int i = 0; i < count; i++)
 		{
 			// Only ranks 1 to 6 have a row. Any other rank is skipped silently. Two entries with
 			// the same rank write to the same row, and the later one wins. Rows whose rank is
-			// absent are neither hidden nor cleared.
+			// absent stay hidden and empty from the reset above.
 			switch(player_result_info_List[i].rank)
 			{
 				case 1:
@@ -234,6 +247,29 @@
 
 	}
 
+	/// <summary>
+	/// Hides every object of one rank row, empties its rank, name and time labels and empties
+	/// the income label of that rank, so a row without an entry shows neither a placeholder nor
+	/// the text of an earlier result, even if a parent activates it again later.
+	/// </summary>
+	private void hide_rank_row(GameObject[] rank_show_things, int rank)
+	{
+		// Only indices 0, 1 and 2 carry the rank, name and time labels.
+		for(int k = 0; k < rank_show_things.Length && k < 3; k++)
+		{
+			rank_show_things[k].GetComponent<UILabel>().text = "";
+		}
+
+		for(int k = 0; k < rank_show_things.Length; k++)
+		{
+			rank_show_things[k].SetActiveRecursively(false);
+		}
+
+		// The income label is only emptied, not hidden, because the display code never switches
+		// it back on.
+		income_label[rank].GetComponent<UILabel>().text = "";
+	}
+
 	public void show_basic_things()
 	{
 		// These four are activated together with all their children.
